The host crashes or misbehaves on slightly wrong input instead of answering. In the command loop, "cell 2  5" (two spaces), "cell 10 1", "cell" alone or "wait abc" throw and end the whole session. "background -0.001" sleeps forever. On a machine whose culture writes decimals with a comma, "wait 1.5" waits 15 seconds. "--size 1280" without a height also throws at start-up.

Bad arguments should get a short answer giving the expected form, and the session should go on. Seconds should always be read with a decimal point. A malformed --size should stop the program with a message on the error stream and exit code 1.

Every numeric argument the host reads today goes through a bare `int.Parse` or `float.Parse`, with no check on its form or range. That is fine for the scripted commands the tests send, but this program is also driven by hand from a console, and there a typo is normal. Because `Command` runs inside the `Main` loop with nothing catching exceptions, any throw from a parse or an array index ends the process.

The `cell` case splits its argument on single spaces, so a doubled space yields an empty entry and `int.Parse("")` throws. A missing column makes `rowColumn[1]` throw, and a row of 10 indexes `blocgrille[.., 9]` out of range. Two things are wrong about seconds. First, `float.Parse` follows the current culture, and its default styles allow thousands separators, so under a culture where "." groups thousands, "1.5" reads as 15. Second, `background` turns the value straight into milliseconds for `Thread.Sleep`. A value of -0.001 becomes -1, which `Thread.Sleep` takes as infinite. Values of -0.002 or less throw, and a very large one overflows the cast.

I want one reading of seconds shared by `wait` and `background`. It parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. It accepts only values from 0 up to `int.MaxValue / 1000`, so that the product with 1000 always fits an int. NaN fails the `>= 0` test and infinity fails the upper bound, so both are refused. This needs `System.Globalization`, which the file does not import yet. I prefer a small static helper next to `Wait` over repeating the `TryParse` call twice. The cases that use it then stay as short as they are now. When parsing fails, the case returns a line such as "wait needs SECONDS, such as 1.5" and runs no frame.

For `cell` I split with `RemoveEmptyEntries`, like the first split in `Command`. Each part must parse as a whole number from 1 to 9, and there must be exactly two parts. Otherwise the answer is "cell needs ROW COL, each from 1 to 9". I parse into the array element directly, so the later `Tap` line and its column-first indexing stay exactly as they are. All cases of a switch share one declaration space. So the new locals get names that no other case uses: `numbers` for the split, and `waited` and `away` for the two second values. Reusing one `seconds` name in both cases could clash.

I could have wrapped `Command` in a try/catch in `Main` instead. That would hide the infinite sleep, which throws nothing, and the comma misreading, which also throws nothing. It would also keep crashes for callers who call `Command` directly. Checking at the point of parsing covers all three problems and gives each command a message that names its own form.

At start-up, "--size 1280" gives a one-element array, and `size[1]` throws before the engine starts. I keep the same pair-walking loop. For `--size`, the value must split into exactly two parts that parse as positive integers. When it does not, `Main` writes a message to `Console.Error` and returns 1, so nothing is half started. Valid sizes set `width` and `height` just as before. The out parameters can leave zero or negative values only on the path that then exits.

Some examples. "cell 2 5" still taps `blocgrille[4, 1]` and returns "". "cell 2  5" now taps the same cell instead of throwing. "cell 0 3" returns the form line. "wait 1.5" gives 75 frames under any culture; before, under a comma culture, it gave 750. "wait -1" used to run no frames and return "". It now answers "wait needs SECONDS, such as 1.5", and callers can notice that change. "background -0.001" answers the same kind of line instead of hanging with the engine paused.

The test helper that calls `Command` asserts "" for its commands. Those commands are probably well formed, so they keep passing. A test should pin down several cases: that "cell 10 1", "cell 3" and "wait x" each return their usage line and run no frame, that "wait 1.5" advances 75 frames while the current culture is one with a decimal comma, and that a doubled space in `cell` still taps the intended tile.

@@ -1,6 +1,7 @@
 // The host's part: starts the scene, runs frames on the engine stand-in and plays typed commands.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -15,9 +16,16 @@
         string prefs = "playerprefs.txt";
         for (int i = 0; i + 1 < args.Length; i += 2) {
             if (args[i] == "--size") {
+                // A size that is not two positive whole numbers joined by "x" stops the host before
+                // the scene starts, with a message instead of an exception.
                 string[] size = args[i + 1].Split('x');
-                width = int.Parse(size[0]);
-                height = int.Parse(size[1]);
+                if (size.Length != 2
+                    || !int.TryParse(size[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out width)
+                    || !int.TryParse(size[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out height)
+                    || width <= 0 || height <= 0) {
+                    Console.Error.WriteLine("--size needs WIDTHxHEIGHT, such as 1280x720");
+                    return 1;
+                }
             } else if (args[i] == "--prefs") prefs = args[i + 1];
         }
         GameObject zeGame = Start(width, height, prefs);
@@ -48,6 +56,15 @@
         // Time passes in whole frames of 0.02 s, rounded: 1.5 seconds gives 75 frames, and
         // anything under 0.01 gives none.
         for (int i = (int)Math.Round(seconds / Scene.Step); i > 0 && !Engine.quit; i--) Engine.Frame(Scene.Step);
+    }
+
+    /// <summary>Reads a count of seconds written with a point, such as "1.5", whatever the machine's culture.</summary>
+    static bool Seconds(string argument, out float seconds)
+    {
+        // A comma culture would read "1.5" as 15; a negative count could reach Thread.Sleep as -1,
+        // which never returns, and a huge one would overflow the milliseconds.
+        return float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 0 && seconds <= int.MaxValue / 1000;
     }
 
     static bool OnScreen(Transform target, out Vector3 point)
@@ -79,8 +96,15 @@
                     .Select(g => g.transform).FirstOrDefault(t => OnScreen(t, out _)), argument);
             case "cell":
                 // ROW then COL, both counted from 1, while the array takes the column first: "cell
-                // 2 5" taps blocgrille[4, 1].
-                int[] rowColumn = argument.Split(' ').Select(int.Parse).ToArray();
+                // 2 5" taps blocgrille[4, 1]. Anything but two whole numbers from 1 to 9 is answered
+                // with the form, so a typo does not end the host.
+                string[] numbers = argument.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                int[] rowColumn = new int[numbers.Length];
+                for (int i = 0; i < numbers.Length; i++)
+                    if (!int.TryParse(numbers[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out rowColumn[i])
+                        || rowColumn[i] < 1 || rowColumn[i] > 9)
+                        return "cell needs ROW COL, each from 1 to 9";
+                if (rowColumn.Length != 2) return "cell needs ROW COL, each from 1 to 9";
                 return Tap(zeGame.GetComponent<select>().blocgrille[rowColumn[1] - 1, rowColumn[0] - 1], "cell " + argument);
             case "type":
                 TouchScreenKeyboard keyboard = Engine.Keyboard;
@@ -95,13 +119,15 @@
                 }
                 return "";
             case "wait":
-                Wait(float.Parse(argument));
+                if (!Seconds(argument, out float waited)) return "wait needs SECONDS, such as 1.5";
+                Wait(waited);
                 return "";
             case "background":
                 // No frame runs during the sleep, so game time stands still while real time
                 // passes.
+                if (!Seconds(argument, out float away)) return "background needs SECONDS, such as 1.5";
                 Engine.Pause(true);
-                Thread.Sleep((int)(float.Parse(argument) * 1000));
+                Thread.Sleep((int)(away * 1000));
                 Engine.Pause(false);
                 Engine.Frame(Scene.Step);
                 return "";
